Finding task statuses always returns every status together with the total. A caller that only needs to know how many there are, for a badge or a summary, still pays for converting and sending the whole list.

Let a caller set `CountOnly` on the request to get the total without the statuses. If no total is available for the search, the statuses should still come back, so that the caller is not left with an empty answer. Requests that do not set it must get exactly what they get today.

Today `Execute` calls `FindTaskStatuses` on the director and copies both parts of the result. If `TaskStatuses` is not null, it goes through `ServerObjectTranslator.Translate` into the response; if `TotalCount` has a value, that is copied too. Nothing in the request influences this step. The only condition on the statuses is whether the director supplied them, so a caller interested in a single number receives the full list as well.

The need is therefore a choice about the content of the response, not about the search. I put it on `Parameters`, next to `SearchCriteria`, as a boolean named `CountOnly`. The criteria describe which statuses match, and they are handed to `TaskStatusSearchCriteriaModel`; a flag there would mix what to find with what to send back, and would probably oblige the model to know about it. A plain boolean defaults to false, which keeps every existing request on its present path.

The awkward case is a missing total. The code already treats `TotalCount` as optional and deliberately leaves it null instead of reporting zero. If I dropped the statuses whenever `CountOnly` is set, a search without a total would produce a response with neither part filled in, and the caller would have nothing to work with. So the statuses are left out only when `CountOnly` is set and `TotalCount.HasValue` is true. I considered counting the returned statuses myself in that case, but a separate total suggests the list may be only part of the matches, so such a number could be wrong. Sending the statuses is honest, and the null total still says that it is unknown.

Take a result with three statuses and a `TotalCount` of 3. Under the present lines the response carries the three translated statuses and 3, whatever the caller wanted. Under the new lines the same happens with `CountOnly` false, while with `CountOnly` true the response carries 3 and `TaskStatuses` is never assigned. If the director gives three statuses and a null `TotalCount`, the present lines return the three statuses with the total unset, and the new lines do the same for either setting of the flag.

A total of zero deserves care, because zero is a value and `HasValue` is true for it. A count-only request then gets 0 and an unassigned `TaskStatuses`, not an empty list. Callers that set the flag have to read the total and not enumerate the statuses without checking. The comment on the property states both the omission and the fallback for this reason.

Since deciding what goes into the response is now more than a straight copy, I move that part into a private method that takes the director result and the flag. `Execute` is left with setting up the context, preparing the criteria and making the call. The response object is then created after `Initialize` and not before it, which should make no difference, as nothing is assigned to it until the director has answered. I keep the helper an instance method, in line with how the code runs now; it needs nothing static.

This does not make the search itself cheaper. The director is called with the same criteria and probably loads the same statuses; the saving lies in the translation and in the size of the response. A count-only search in the director would be a separate step. The service class also builds its own `Parameters` before running this operation, so it still has to be checked how a remote caller's choice gets into the flag there.

Tests should pin down four cases: flag unset with both parts present, flag set with a positive total, flag set with a total of zero, and flag set with a null total, where the statuses must still arrive. The existing test that expects `TaskStatuses` to be empty builds `Parameters` without the flag, so it keeps following the same route through the translation.

@@ -14,15 +14,13 @@
     public class FindTaskStatusesImpl : BaseServiceImpl, IServiceMethodTokenAndRequestImpl<FindTaskStatusesImpl.Parameters, FindTaskStatusesResponse>
     {
         /// <summary>
-        ///   Execute the Find Task Status
+        ///   Execute the Find Task Status. A count only request gets the total without the task
+        ///   statuses, provided that the director supplies a total.
         /// </summary>
         /// <param name="request"> The request. </param>
         /// <returns>The <see cref="FindTaskStatusesResponse"/>.</returns>
         public FindTaskStatusesResponse Execute(string token, Parameters request)
         {
-            // The response is built up from the director result. Fields the director leaves null
-            // stay unset.
-            FindTaskStatusesResponse response = new FindTaskStatusesResponse();
             this.Initialize(token, request.RequestId);
 
             TaskStatusSearchCriteriaModel taskStatusSearchCriteria = null;
@@ -39,12 +37,32 @@
             // return.
             TaskDirector.FindTaskStatusResult findTaskStatusesResult = taskDirector.FindTaskStatuses(taskStatusSearchCriteria);
 
-            if (findTaskStatusesResult.TaskStatuses != null)
+            return this.BuildFindTaskStatusesResponse(findTaskStatusesResult, request.CountOnly);
+        }
+
+        /// <summary>
+        ///   Build the response from the director result
+        /// </summary>
+        /// <param name="findTaskStatusesResult"> The director result. </param>
+        /// <param name="countOnly"> Whether the caller only wants the total. </param>
+        /// <returns>The <see cref="FindTaskStatusesResponse"/>.</returns>
+        private FindTaskStatusesResponse BuildFindTaskStatusesResponse(TaskDirector.FindTaskStatusResult findTaskStatusesResult, bool countOnly)
+        {
+            // The response is built up from the director result. Fields the director leaves null
+            // stay unset.
+            FindTaskStatusesResponse response = new FindTaskStatusesResponse();
+
+            // Without a total, a count only response would be empty, so the task statuses are left
+            // out only when there is a total to send instead.
+            bool omitTaskStatuses = countOnly && findTaskStatusesResult.TotalCount.HasValue;
+
+            if (!omitTaskStatuses && findTaskStatusesResult.TaskStatuses != null)
             {
                 response.TaskStatuses = ServerObjectTranslator.Translate(findTaskStatusesResult.TaskStatuses);
             }
 
-            // A missing count is left null rather than reported as zero.
+            // A missing count is left null rather than reported as zero, also when the caller only
+            // wants the count.
             if (findTaskStatusesResult.TotalCount.HasValue)
             {
                 response.TotalCount = new int?(findTaskStatusesResult.TotalCount.Value);
@@ -62,6 +80,13 @@
             ///   Gets or sets Criteria
             /// </summary>
             public TaskStatusSearchCriteriaData SearchCriteria { get; set; }
+
+            /// <summary>
+            ///   Gets or sets a value indicating whether only the total count is wanted. The task
+            ///   statuses are then left unset in the response, even when the total is zero. If no
+            ///   total is available, the task statuses are returned as usual.
+            /// </summary>
+            public bool CountOnly { get; set; }
         }
     }
 }
